Saving a rural district handles geo zones and zip codes strictly in list order. A replacement entry placed ahead of the entry it replaces is therefore written while the old row still exists, so the result depends on how the list happens to be sorted. An entry marked for deletion that has no stored row also triggers a delete for id 0. Please make removals in both lists take effect before any child is stored, and send no delete for entries that were never stored or are already deleted. Everything else about saving should stay as it is.

Save stores the district first and then goes through the geo zones and the zip codes, one list after the other. In each list it looks at the SaveAction of an entry and acts on it at once: Save writes the child, Delete removes it and sets its id to 0, and any other value does nothing. The order of the database calls is therefore exactly the order of the entries, and nothing in the method gives removals any priority over writes.

That matters because the two actions are not independent. A geo zone entry carries RDG_RDI_Id and RDG_GZO_Id, so removing one entry and adding another for the same zone describes the same pair twice. A zip code entry has the same quality through RDZ_ZipCode and RDZ_ZipCity. If the new entry stands earlier in the list, its write reaches the database while the old row is still there. What happens next is up to the stored procedure: it may reject a duplicate, or it may match the old row and return its id, in which case the delete that follows would take away what was just saved.

Take a geo zone list with two entries. The first is marked Save with RDG_Id 0 and RDG_GZO_Id 7, the second is marked Delete with RDG_Id 41 and the same RDG_GZO_Id 7. Today the call to store zone 7 goes out first and the delete of 41 comes second. With the change, 41 is deleted first, its id on the model becomes 0, and only then is zone 7 stored. If the two entries are swapped in the list, today's sequence is already delete then save, and it stays that way. The outcome stops depending on the sorting.

The second weakness sits in the same Delete branch. It never looks at the id before it calls the procedure. An entry that somebody adds and then removes before saving has no row behind it, and its RDZ_Id is probably still 0. For a zip code with RDZ_Id 0 marked Delete, the present code calls k2_rdi_delete_rural_district_zip_code with RDZ_Id 0. After the change no delete call is made for it, and RDZ_Id simply remains 0.

The method also produces that state by itself. After a delete the id is reset to 0, but the branch neither changes SaveAction nor takes the entry out of its list. If the same model goes through Save again, the entry is still marked Delete and the procedure runs a second time with id 0. Treating 0 as "no row" matches what the reset already means, so one condition covers both the never-stored entry and the already-deleted one. I compare with 0 exactly, because that is the only value this code uses as a marker.

I solve the order by giving removals their own pass over each list, placed directly after the district has been stored and ahead of both loops. I considered sorting the lists so that Delete entries come first, but that would either rearrange the caller's model or need a sorted copy, and it hides the intent in a sort key. Two small private methods, one per child type, say plainly what they do. A shared generic helper would need delegates for the id, the procedure name and the parameter name, which is more machinery than two short loops deserve.

The removals stay after the district call on purpose. They do not need the returned RDI_Id, so they could run first, but then a failing district save would leave children already deleted. Today a failure at that point touches no child, and I want to keep that. A failure while storing a child does look different: by then the removals of both lists have run, where today only those earlier in the sequence have. Whether a surrounding transaction covers this probably depends on how the database access is set up, and that still has to be checked.

Resetting the id right after each delete, inside the new pass, has a useful effect in that failure case. If a later write throws and no rollback restores the rows, a repeated Save on the same model skips the entries that are already deleted. If a transaction did roll back, the model would hold 0 for a row that exists again; the present code has the same property for every delete it performs before a failure, so this is no new kind of problem, though it can now involve more entries.

The two existing loops keep their job of linking every entry to the saved district and writing those marked Save. I leave the link assignment untouched for all entries, including the removed ones, so a caller that reads RDG_RDI_Id or RDZ_RDI_Id afterwards finds the same value as before. The switch remains with its single Save case; turning it into an if would only reindent working calls. Entries with any other SaveAction still pass through without a database call.

The parameters of the delete calls do not change either: the same procedure names, the entry's own OFF_Id and its id. The removed entries stay in their lists, since code that runs after the save may still walk them. Among themselves, the removals of one list keep their list order, and so do the writes. Only the relative order of removals and writes shifts, along with the calls for id 0 disappearing.

Some comments have to follow. The summary at the top says that each entry is saved or deleted while a list is walked, which no longer holds. The remark above the geo zone switch claims that both Save and Delete are handled there, and the one above the zip code link speaks of applying an action after linking. For a removed zip code the action now comes before the link, so that wording has to change too.

A test should use a recording database access and pin the call sequence. With a Save entry ahead of a Delete entry in both lists, I expect the district save, the geo zone delete, the zip code delete, and then the two child saves. A second case should hold a Delete entry with id 0 in each list and expect no delete call at all. A third should run Save twice on one model and expect each stored removal exactly once, with its id at 0 afterwards and the entry still present in its list.

@@ -2,9 +2,9 @@
  * Manages rural districts and their two child lists, geo zones and zip codes, through stored
  * procedures on IDatabaseAccess scoped by OFF_Id. GetSingle reads a three-table DataSet: the
  * district row, skipped for RDI_Id 0, then the geo zone rows and the zip code rows. Save stores
- * the district first and takes the returned RDI_Id. It then walks each child list, saves or
- * deletes each entry by its SaveAction and writes the child ids back. GetAllZipCodes searches zip
- * codes with a keyword that has a wildcard appended.
+ * the district first and takes the returned RDI_Id. It then deletes the stored children marked
+ * Delete in both lists before it saves the ones marked Save, and writes the child ids back.
+ * GetAllZipCodes searches zip codes with a keyword that has a wildcard appended.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -172,13 +172,17 @@
             "SEL_Id", mod.RDI_SEL_Id,
             "RDI_Name", mod.RDI_Name,
             "RDI_Descr", mod.RDI_Descr]);
+        // Deletes run before any child is saved, so an entry that replaces a removed one never
+        // meets the old row, whatever the order of the lists.
+        DeleteRemovedGeoZones(mod);
+        DeleteRemovedZipCodes(mod);
         foreach (ModRuralDistrictGeoZone m in mod.RuralDistrictGeoZones)
         {
             // Every geo zone, whatever its SaveAction, is pointed at the saved district before the
             // switch runs.
             m.RDG_RDI_Id = mod.RDI_Id;
-            // Only Save and Delete are handled; any other SaveAction sends nothing to the database
-            // for that entry.
+            // Only Save is handled here; entries marked Delete are already done, and any other
+            // SaveAction sends nothing to the database for that entry.
             switch (m.SaveAction)
             {
                 case ModelBase.SaveActions.Save:
@@ -190,19 +194,11 @@
                         "RDG_RDI_Id", m.RDG_RDI_Id,
                         "RDG_GZO_Id", m.RDG_GZO_Id]);
                     break;
-                case ModelBase.SaveActions.Delete:
-                    _databaseAccess.ExecuteNonQuery("k2_rdi_delete_rural_district_geo_zone", [
-                        "OFF_Id", m.OFF_Id,
-                        "RDG_Id", m.RDG_Id]);
-                    // After the delete, RDG_Id is reset to 0, while the entry itself stays in the
-                    // list.
-                    m.RDG_Id = 0;
-                    break;
             }
         }
         foreach (ModRuralDistrictZipCode m in mod.RuralDistrictZipCodes)
         {
-            // Every zip code is linked to the saved district id before its action is applied.
+            // Every zip code is linked to the saved district id; only those marked Save are written.
             m.RDZ_RDI_Id = mod.RDI_Id;
             switch (m.SaveAction)
             {
@@ -216,14 +212,42 @@
                         "RDZ_ZipCode", m.RDZ_ZipCode,
                         "RDZ_ZipCity", m.RDZ_ZipCity]);
                     break;
-                case ModelBase.SaveActions.Delete:
-                    _databaseAccess.ExecuteNonQuery("k2_rdi_delete_rural_district_zip_code", [
-                        "OFF_Id", m.OFF_Id,
-                        "RDZ_Id", m.RDZ_Id]);
-                    // Resetting RDZ_Id to 0 means the entry no longer refers to the deleted row.
-                    m.RDZ_Id = 0;
-                    break;
-            }
+            }
+        }
+    }
+
+    private void DeleteRemovedGeoZones(ModRuralDistrict mod)
+    {
+        foreach (ModRuralDistrictGeoZone m in mod.RuralDistrictGeoZones)
+        {
+            // RDG_Id 0 means there is no row: the entry was never saved, or an earlier Save has
+            // already deleted it.
+            if (m.SaveAction != ModelBase.SaveActions.Delete || m.RDG_Id == 0)
+            {
+                continue;
+            }
+            _databaseAccess.ExecuteNonQuery("k2_rdi_delete_rural_district_geo_zone", [
+                "OFF_Id", m.OFF_Id,
+                "RDG_Id", m.RDG_Id]);
+            // After the delete, RDG_Id is reset to 0, while the entry itself stays in the list.
+            m.RDG_Id = 0;
+        }
+    }
+
+    private void DeleteRemovedZipCodes(ModRuralDistrict mod)
+    {
+        foreach (ModRuralDistrictZipCode m in mod.RuralDistrictZipCodes)
+        {
+            // As with the geo zones, RDZ_Id 0 means there is no row to delete.
+            if (m.SaveAction != ModelBase.SaveActions.Delete || m.RDZ_Id == 0)
+            {
+                continue;
+            }
+            _databaseAccess.ExecuteNonQuery("k2_rdi_delete_rural_district_zip_code", [
+                "OFF_Id", m.OFF_Id,
+                "RDZ_Id", m.RDZ_Id]);
+            // Resetting RDZ_Id to 0 means the entry no longer refers to the deleted row.
+            m.RDZ_Id = 0;
         }
     }
 
